A UzivatelAkceDocRada record keeps track of which columns were assigned and which are marked as changed, but outside code cannot ask about either. The comment on DokRadaId even tells readers to check the Set flag instead of comparing with 0, and callers have no way to do that. Let callers find out, per column, whether a value was assigned and whether it is marked as changed. For the whole record, let them see which columns are changed, which required ones still lack a value, and mark everything unchanged at once. Existing members must behave as they do today.

The starting point is the comment inside DokRadaId. It says the column is required, that the getter returns 0 until a value is assigned, and that one should check whether the Set flag is true rather than checking for 0. That is sound advice, but the flag is the private field _isDokRadaIdSet, so only code inside the class can follow it. A caller holding a record sees 0 and cannot tell an unassigned series from one that was really assigned as 0.

The same holds for the other columns. Each setter, when it stores a value, raises a Set flag and a Changed flag next to it, and each column has a method that lowers the Changed flag again, such as SetUsrIdNoChange. So the class does the bookkeeping and even lets callers reset part of it, yet it offers no matching way to read it. One can say "treat this as unchanged" but not ask "is this marked as changed?".

The information already exists, so the need is for readable state and not for new tracking. I add two read-only properties per column, one for assigned and one for changed, named after the column in the way IsAkceIdNull probably set the pattern: IsUsrIdSet, IsUsrIdChanged and so on. Each returns the existing flag and does nothing else, which means it cannot drift from what the setters record.

On top of those I want a small record-level section, because the usual questions concern the record as a whole. IsAnyColumnChanged answers whether there is anything marked at all, GetChangedColumns names the columns, GetMissingRequiredColumns names the required columns nobody has assigned, and SetAllNoChange lowers all four Changed flags by calling the four existing methods. Without these, every caller would write its own chain over four columns and would have to remember to extend it when a column is added.

I considered keeping a copy of the original values and comparing against it, which would also answer "what was it before?". I reject that for two reasons. It would need extra fields, and the class is marked Serializable, so extra fields would alter what a serialized record contains. It would also give a second definition of "changed" beside the flags the class already maintains, and the two would disagree as soon as someone called one of the NoChange methods.

Another option is to make the identifiers nullable, so that an unassigned DokRadaId reads as null. That would express the state neatly, but it changes the type of a public property and breaks any caller that reads it as an int. Exposing the flag gives the same knowledge and leaves the getter returning 0 as before.

The identity column needs a decision. UadrId is mapped like the others, so it takes part in the changed list and in IsAnyColumnChanged: if something assigns it, its Changed flag goes up, and hiding that would make the summary contradict IsUadrIdChanged. For missing values it is different. A new record normally has no UadrId because the database supplies it, and reporting it would make every new record look incomplete. GetMissingRequiredColumns therefore leaves it out and says so in a comment.

AkceId needs care with words. Assigned and NULL are separate questions, and its setter marks the column as set and not NULL whenever it stores a value. IsAkceIdSet only says that something was assigned; whether the column is NULL remains the business of IsAkceIdNull. The summary of the new property states this, so that nobody takes "not set" and "NULL" for the same thing. AkceId is not reported as missing either, because the new method lists only UsrId and DokRadaId as required.

Take a fresh record on which a caller assigns only UsrId = 7. Today UsrId reads 7 and DokRadaId reads 0, and nothing public says that the second value is just the default. With the new members IsUsrIdSet is true, IsDokRadaIdSet is false, GetMissingRequiredColumns returns an array holding only "DokRadaId", and GetChangedColumns returns an array holding only "UsrId".

Continue by assigning DokRadaId = 12. The setter stores 12 and raises both flags, so the missing list becomes empty and the changed list reads "UsrId", "DokRadaId", in the order the columns are declared. If the caller then runs SetAllNoChange, the changed list is empty and IsAnyColumnChanged is false, while both Set flags stay true and the values stay 7 and 12. Marking a record as unchanged must not make it look unfilled, and it does not, because the NoChange methods touch only the Changed flags.

"Changed" here means marked by the setter, not different from what the database holds. A column moved from 7 to 8 and back to 7 stays marked until a NoChange method runs. Likewise, whether a freshly loaded record starts out unmarked depends on how the loading code in the base layer uses those methods, and that still has to be checked before anyone builds a "dirty record" prompt on IsAnyColumnChanged. The new members report the flags faithfully in either case.

The lists are returned as string arrays built anew on each call, so a caller may keep or alter one without affecting the record. Building them takes a generic List, hence the System.Collections.Generic import. The names in them are the column names written out as literals. An empty array, never null, means there is nothing to report, which lets callers loop without a check.

Compatibility looks safe. No existing member changes its signature or behaviour, and no field is introduced. UzivatelAkceDocRadaCollection is an EntityCollection of this type and needs nothing beyond the type itself, so it goes on as it is. The new properties carry no DbField attribute, so they should probably stay out of the mapping, which I take to be driven by that attribute. The DokRadaId comment has to be reworded as well: it can now point at IsDokRadaIdSet, a name a caller can really use.

Tests should pin the flags on a fresh record: nothing set, nothing changed, and both "UsrId" and "DokRadaId" missing. They should cover the example above step by step, including the order of the names. One case should assign DokRadaId = 0 on a fresh record and expect it to count as assigned, since that is the confusion this work removes. Another should assign only UadrId and expect it among the changed columns while the missing list stays at the two required ones. A last one should call SetAllNoChange and check that the values and the Set flags survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Lanlero.Data;
 
@@ -73,11 +74,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether a value has been assigned to UadrId.
+		/// </summary>
+		public bool IsUadrIdSet
+		{
+			get { return this._isUadrIdSet; }
+		}
+
+		/// <summary>
 		/// Sets the uadr id to indicate no change without actually changing value.
 		/// </summary>
 		public void SetUadrIdNoChange()
 		{
 			_isUadrIdChanged = false;
+		}
+
+		/// <summary>
+		/// Gets whether UadrId is marked as changed.
+		/// </summary>
+		public bool IsUadrIdChanged
+		{
+			get { return this._isUadrIdChanged; }
 		}
 
 		/// <summary>
@@ -100,11 +117,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether a value has been assigned to UsrId.
+		/// </summary>
+		public bool IsUsrIdSet
+		{
+			get { return this._isUsrIdSet; }
+		}
+
+		/// <summary>
 		/// Sets the usr id to indicate no change without actually changing value.
 		/// </summary>
 		public void SetUsrIdNoChange()
 		{
 			_isUsrIdChanged = false;
+		}
+
+		/// <summary>
+		/// Gets whether UsrId is marked as changed.
+		/// </summary>
+		public bool IsUsrIdChanged
+		{
+			get { return this._isUsrIdChanged; }
 		}
 
 		/// <summary>
@@ -129,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Gets whether AkceId has been assigned. This does not tell whether it is NULL, see
+		/// IsAkceIdNull for that.
+		/// </summary>
+		public bool IsAkceIdSet
+		{
+			get { return this._isAkceIdSet; }
+		}
+
+		/// <summary>
 		/// Gets whether the value of AkceId is NULL.
 		/// </summary>
 		public bool IsAkceIdNull
@@ -157,13 +199,21 @@
 		}
 
 		/// <summary>
+		/// Gets whether AkceId is marked as changed.
+		/// </summary>
+		public bool IsAkceIdChanged
+		{
+			get { return this._isAkceIdChanged; }
+		}
+
+		/// <summary>
 		/// Gets or sets the dok rada id.
 		/// </summary>
 		[DbField("DokRadaId", IsRequired = true)]
 		public int DokRadaId
 		{
-			// This column is required, but the getter returns 0 until a value is assigned. Check
-			// whether the Set flag is true rather than checking for 0.
+			// This column is required, but the getter returns 0 until a value is assigned. Use
+			// IsDokRadaIdSet rather than checking for 0.
 			get { return this._dokRadaId; }
 			set
 			{
@@ -178,11 +228,81 @@
 		}
 
 		/// <summary>
+		/// Gets whether a value has been assigned to DokRadaId.
+		/// </summary>
+		public bool IsDokRadaIdSet
+		{
+			get { return this._isDokRadaIdSet; }
+		}
+
+		/// <summary>
 		/// Sets the dok rada id to indicate no change without actually changing value.
 		/// </summary>
 		public void SetDokRadaIdNoChange()
 		{
 			_isDokRadaIdChanged = false;
+		}
+
+		/// <summary>
+		/// Gets whether DokRadaId is marked as changed.
+		/// </summary>
+		public bool IsDokRadaIdChanged
+		{
+			get { return this._isDokRadaIdChanged; }
+		}
+
+		#endregion
+
+		#region Record state
+
+		/// <summary>
+		/// Gets whether at least one column is marked as changed.
+		/// </summary>
+		public bool IsAnyColumnChanged
+		{
+			get { return _isUadrIdChanged || _isUsrIdChanged || _isAkceIdChanged || _isDokRadaIdChanged; }
+		}
+
+		/// <summary>
+		/// Returns the names of the columns marked as changed, or an empty array.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			List<string> columns = new List<string>();
+			if (_isUadrIdChanged)
+				columns.Add("UadrId");
+			if (_isUsrIdChanged)
+				columns.Add("UsrId");
+			if (_isAkceIdChanged)
+				columns.Add("AkceId");
+			if (_isDokRadaIdChanged)
+				columns.Add("DokRadaId");
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of the required columns without an assigned value, or an empty array.
+		/// </summary>
+		public string[] GetMissingRequiredColumns()
+		{
+			// UadrId is left out. It is an identity column, so the database supplies its value.
+			List<string> columns = new List<string>();
+			if (!_isUsrIdSet)
+				columns.Add("UsrId");
+			if (!_isDokRadaIdSet)
+				columns.Add("DokRadaId");
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Sets all columns to indicate no change without actually changing their values.
+		/// </summary>
+		public void SetAllNoChange()
+		{
+			SetUadrIdNoChange();
+			SetUsrIdNoChange();
+			SetAkceIdNoChange();
+			SetDokRadaIdNoChange();
 		}
 
 		#endregion
